The kidnapping test only covers two dementors holding her, so nothing checks that a lone dementor also gets her into the jail, or that it takes longer to do so. Cover both situations, each with its own timing, so the weight rule is really tested.

The test makes one claim on her circle, checks that the kidnap has begun, and then always makes a second claim of weight 1. Everything timed after that runs at total weight 2. The comments state the rule as a 3 s kidnap time running at 1 per weight once she is held, after a 1 s start, but only the 1.5 s outcome is exercised. A countdown that always ran at double speed, whatever the weight, would satisfy the same timing checks.

I want the same scenario run with one claim and with two, so a theory suits it better than a second test that repeats the jail setup and all the closing asserts. The case supplies the number of claims and how long she should still be out of the jail. The second request becomes conditional, and the opening asserts after the first claim serve both cases.

With two claims the numbers stay as they are: 1 s of start plus 1.5 s held is 2.5 s, so at 2 s she is not jailed, and a further 1.5 s takes the test to 3.5 s, leaving about 1 s for the dissolve. With one claim the sum is 1 s plus 3 s, or 4 s. Checking at 3.75 s stays short of that, and the same 1.5 s step ends at 5.25 s, which leaves 1.25 s for the dissolve. Under the present lines the one-claim situation is never timed at all. Under the new ones a fixed double rate would finish holding her at 2.5 s and should have her in the jail well before the 3.75 s check, so that case would fail.

The two frames stepped before the second claim add only a little to either total, and both checks have room for them. The comments that speak of the second claim as a certainty, and of 1.5 s as the only duration, have to describe both cases instead. The final position check applies equally to each, since the number of claims should change only how soon she arrives.

@@ -23,8 +23,14 @@
             return group;
         }
 
-        [Fact]
-        public void DementorsHoldingHerKidnapHerIntoTheCheckpointsJail()
+        /// <summary>
+        /// Each case gives how many claims of weight 1 hold her and a time, in seconds, at which
+        /// she must still be out of the jail. A lone dementor takes her too, only more slowly.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3.75f)]
+        [InlineData(2, 2f)]
+        public void DementorsHoldingHerKidnapHerIntoTheCheckpointsJail(int claims, float stillHeld)
         {
             Arianna arianna = CompanionFixture.SpawnWithPlayer();
             Transform jail = CompanionFixture.Jail(new Vector3(20f, 0f, 0f));
@@ -39,14 +45,15 @@
             Assert.True(arianna.IsKidnapping);
             Assert.True(arianna.IsState(AriannaState.Kidnapping));
             Assert.True(arianna.dementorsCircle.blackHole.activeSelf);
-            // The second claim of weight 1 makes the total weight 2, which halves the 3 s kidnap
+            // A second claim of weight 1 makes the total weight 2, which halves the 3 s kidnap
             // time.
-            arianna.dementorsCircle.RequestSlot(Dementor(1));
-
-            // kidnapTime 3 s runs at 1 per weight once she is held (Kidnapped, after the 1 s start): 1.5 s here.
-            StepSeconds(2f);
-            // About 2 s after the second claim she is still short of the 1 s start plus 1.5 s
-            // held. The next 1.5 s covers the rest of that and the dissolve.
+            if (claims == 2) arianna.dementorsCircle.RequestSlot(Dementor(1));
+
+            // kidnapTime 3 s runs at 1 per weight once she is held (Kidnapped, after the 1 s start):
+            // 3 s for one claim, 1.5 s for two.
+            StepSeconds(stillHeld);
+            // She is still short of the 1 s start plus her time held. The next 1.5 s covers the
+            // rest of that and the dissolve.
             Assert.False(arianna.InJail);
             StepSeconds(1.5f); // then the dissolve
             Assert.True(arianna.InJail);
